Saving in the Active Directory import form goes straight from the account lookup to the import. The user never learns how many accounts were found, or which ones, until they have already been handed to the import. A wrong group, or no group filter at all, can bring in far more users than intended. Before anything is imported, the form should show the number of accounts, a short sample of their logins and the chosen group, master user and destination group, then ask for a Yes or No. No should be the default answer; it imports nothing and keeps the form open.

Once the destination code has been worked out, the save handler calls ClsUtenti.ImportUtentiDaActiveDirectory at once with utenti, the selected master login and sGruppoDestinazione. The class comment describes the same sequence: master user chosen, authentication, user lookup, non-empty result, then the import. All of those checks ask whether the import can run. None of them asks whether the batch is the one the user had in mind, and the size of utenti is never put in front of the person pressing Salva.

That matters because the batch is decided by a directory query and not by the user picking names. A lookup that returns 3 accounts and one that returns 250 look identical from the form: both go directly into the import call, and the first feedback arrives afterwards. Undoing a bulk import of users is probably much more work than answering one question, so the right moment to ask is when the list is known and nothing has been passed on yet.

I put the question immediately before the import call. At that point all four facts worth showing exist: the account list, the group used for the lookup, the master login and the destination code. Asking earlier, before the lookup, would need no list but could only repeat what the boxes already say, without the count, which is the most useful part. Asking only when no group is chosen is tempting as well, but a wrongly chosen group is just as easy a mistake, so I ask every time.

The question goes in its own method, ConfermaImportazione, so the save handler gains only a condition and a return. The existing messages go through ClsGestioneMessaggi.GeneraErrore with an enum value, and I have no sign that this route hands back a Yes or No, so I use the standard MessageBox, whose result I can compare directly with DialogResult.Yes. Its look may differ a little from the themed form, which I accept. The default button is the second one, so a reflexive Enter means No.

Listing every login would make the box unusable for a large directory, so the sample is capped by MaxUtentiAnteprima, set to 10. With 3 accounts, Math.Min gives 3, all three logins appear and there is no trailing line. With 250 accounts, the first ten appear, followed by a line saying that 240 others exist. Today both cases reach the import without any question; afterwards both reach it only on a Yes. The boundary is exact: 10 accounts give no trailing line, 11 give one that reports 1 other.

Two values can be empty and need readable text. An empty group means no group filter, so the summary shows "Tutti", which is the case where the count matters most. An empty destination code is shown as "(non indicato)", because a blank after the colon would look like a display fault. I do not interpret what the import does with an empty code; it still receives exactly the same string. An empty account list needs no handling here, since the class comment places the non-empty check ahead of this step.

On No, or when the box is dismissed, the handler returns before the import and before any closing, so the domain, user, password and list selections remain as they were and the user can correct one and save again. On Yes, the import call runs with the same arguments as today. The class comment says that the import follows the checks directly, which stops being true, so it has to mention the confirmation. Frm_Utenti creates the form with the parameterless constructor and disposes of it, and neither of those is affected.

What I would pin down is that No never reaches ImportUtentiDaActiveDirectory, that Yes passes utenti, the master login and the destination code unchanged, and that the sample behaves properly at 1, 10 and 11 accounts. Because the box is modal, this is most easily checked by hand against a test directory. The summary text depends only on the four arguments, so it could be separated from the box later if automated coverage is wanted.

@@ -5,8 +5,8 @@
  * groups. It also pre-fills the domain and user boxes, and those values become the baseline that
  * the Validated handlers compare against. Changing the domain, user or password reloads the group
  * list with the typed credentials. Saving runs a chain of checks that stop at the first failure:
- * master user chosen, authentication, user lookup, non-empty result. Then it calls the import and
- * closes.
+ * master user chosen, authentication, user lookup, non-empty result. Then it shows a summary of the
+ * import and asks for confirmation. A Yes calls the import and closes; a No leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public class frmUtenteActiveDirectory : TelerikBase
     {
         private const string NomeClasse = "frmUtenteActiveDirectory";
+
+        /// <summary>
+        /// Highest number of logins listed in the confirmation shown before the import.
+        /// </summary>
+        private const int MaxUtentiAnteprima = 10;
 
         private IContainer components;
         private RadMenu radMenu;
@@ -180,6 +185,36 @@
         {
             
         }
+
+        /// <summary>
+        /// Shows how many accounts are about to be imported, the first logins and the chosen
+        /// parameters. An empty sGruppo means no group filter. Returns true only on Yes; No is the
+        /// default button.
+        /// </summary>
+        private bool ConfermaImportazione(List<string> utenti, string sGruppo, string sMaster,
+                                          string sGruppoDestinazione)
+        {
+            int iVisibili = Math.Min(utenti.Count, MaxUtentiAnteprima);
+            string sElenco = string.Join(Environment.NewLine, utenti.GetRange(0, iVisibili).ToArray());
+            if (utenti.Count > iVisibili)
+            {
+                sElenco += Environment.NewLine + "... (altri: " + (utenti.Count - iVisibili) + ")";
+            }
+
+            string sMessaggio =
+                "Utenti da importare: " + utenti.Count + Environment.NewLine +
+                "Gruppo: " + (sGruppo == "" ? "Tutti" : sGruppo) + Environment.NewLine +
+                "Utente master: " + sMaster + Environment.NewLine +
+                "Gruppo di destinazione: " +
+                (sGruppoDestinazione == "" ? "(non indicato)" : sGruppoDestinazione) +
+                Environment.NewLine + Environment.NewLine + sElenco +
+                Environment.NewLine + Environment.NewLine + "Procedere con l'importazione?";
+
+            return MessageBox.Show(this, sMessaggio, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSalva_Click(object sender, EventArgs e)
         {
             NomeMetodo = "btnSalva_Click";
@@ -237,6 +272,12 @@
                 if (cmbGruppoBusinessFile.SelectedValue != null)
                 {
                     sGruppoDestinazione = cmbGruppoBusinessFile.SelectedValue.ToString();
+                }
+
+                // Nothing has been imported yet: a No leaves the form open with its choices intact.
+                if (!ConfermaImportazione(utenti, sGruppoSelezionato, cmb.SelectedValue.ToString(), sGruppoDestinazione))
+                {
+                    return;
                 }
 
                 // Passes the AD logins, the selected master login and the destination code. On
